Callers can ask key parameters directly whether a curve is specified, but not whether a real, positive key size is. The only related check also depends on the curve and answers true when no size is set. Offer a direct answer for the size, and keep existing results unchanged.

HasCurve gives a plain answer about the curve, but the key size has no counterpart. IsKeySizeValid looks like the place to ask, yet it returns false as soon as a curve is set, and without a curve it returns true for a null, zero or negative size. A caller who wants to know whether there is a size worth using has to read KeySizeInBits and repeat the null and sign test. The code that builds SSH algorithm names consults both IsKeySizeValid and HasCurve and also puts KeySizeInBits into a name, so the distinction matters in this program.

I add a HasKeySize property next to HasCurve, true only when KeySizeInBits is greater than zero. Changing IsKeySizeValid to match its name would be the other route, but it would flip the answer for existing callers, so its results have to stay. What I can do is let it use the new property: its no-curve branch already contains the same test in negated form, and stating the rule once keeps the two members from drifting apart.

The lifted comparison on a nullable int gives false for null, so the separate null branch is no longer needed. With no curve and a size of 2048, the present method evaluates 2048 <= 0 and returns false; afterwards HasKeySize is true and the negation is again false. With no curve and a null size, the present code skips the inner test and returns true; afterwards HasKeySize is false and the method still returns true. Zero and -1 also keep returning true.

HasKeySize deliberately ignores the curve, since both values can be set on one instance: a curve with size 256 reports true for HasCurve and HasKeySize, while IsKeySizeValid remains false. A test should pin HasKeySize for null, -1, 0, 1 and 2048, with and without a curve, and check IsKeySizeValid over the same combinations so its answers cannot shift unnoticed.

@@ -56,6 +56,12 @@
 	public bool HasCurve => !string.IsNullOrEmpty(this.Curve);
 
 	/// <summary>
+	/// Gets a value indicating whether a positive key size is specified, regardless of the curve.
+	/// </summary>
+	/// <value><see langword="true"/> if the key size is set and greater than zero; otherwise, <see langword="false" />.</value>
+	public bool HasKeySize => this.KeySizeInBits > 0;
+
+	/// <summary>
 	/// Returns a value indicating whether the key size is valid.
 	/// </summary>
 	/// <returns><see langword="true"/> if no curve is specified and the key size is either not set or not positive; otherwise, <see langword="false" />.</returns>
@@ -64,18 +70,12 @@
 		// A key size counts as valid only when no curve is set; any non-empty curve makes this
 		// false whatever the size.
 		var valid = string.IsNullOrEmpty(this.Curve);
-		var keySize = this.KeySizeInBits;
 
 		if (valid)
 		{
-			if (keySize != null)
-			{
-				// With no curve, an explicit size is accepted only when it is zero or negative: 0
-				// and -1 return true, 2048 returns false.
-				return keySize.GetValueOrDefault() <= 0;
-			}
-
-			return true;
+			// With no curve, a missing size is accepted, and an explicit size only when it is zero
+			// or negative: null, 0 and -1 return true, 2048 returns false.
+			return !this.HasKeySize;
 		}
 
 		return false;
